The rights helper only answers for one role at a time. A user who holds several CreSus roles, or a CreSus role plus a portal role, has no single way to learn their effective rights. Each caller has to merge the lists itself and remove duplicates, and it is easy to forget the portal side. There is also no way to ask which portal roles grant a given right, although that question can already be asked for CreSus roles. The helper should give the combined rights of a set of roles, answer whether such a set grants a right, and list the portal roles that hold a right.

Today the helper keeps two static maps. `DictionaryRights` goes from `ERoleCreSus` to a list of `EDroitCreSus`, and `DictionaryRightsPortail` goes from `ERolePortail` to the same kind of list. `GetDroits(role)` and `GetDroitsPortail(role)` index one map with one key and return a copy through `ToList`. `GetMinRoleRequis` and `GetRolesRequis` invert only the CreSus map. Every entry point takes at most one role.

The class summary explains why rights exist. The portal hands out roles, and the rest of the application wants to test rights on buttons, the navbar and links without knowing about roles. That goal fails once a user has more than one role. That happens whenever a user has a CreSus role and also a portal role, and probably often within CreSus as well. Callers then have to call `GetDroits` once per role, call `GetDroitsPortail` once per portal role, concatenate, and deduplicate. That merging belongs here, next to the maps, and not spread through the UI code.

Duplicates are a real issue, not a hypothetical one. Approvisionneur, AcheteurLocal, AcheteurPlaque, AdministrateurCreSus and AdministrateurAgence all list `TableauDeBord_IgnoreLimits`. A user holding Approvisionneur and AcheteurLocal who concatenates the two results today gets that right twice. Contains checks still work, but any count, display or comparison of the list is off.

I want three things. First, an overload of `GetDroits` that takes a set of CreSus roles. Second, an overload of `GetDroitsPortail` that takes a set of portal roles. Third, an overload of `GetDroits` that takes both sets and returns their union. The CreSus overload deduplicates the roles first. It then orders them with `OrderedByEnumPriority`, which `GetRolesRequis` already applies to an `IEnumerable<ERoleCreSus>` after `Distinct`, so I call it the same way. It then flattens the lists with `SelectMany` and deduplicates the rights. The result has a stable order no matter how the caller ordered the roles. The combined overload uses `Union`, which keeps the CreSus rights first and adds only the portal rights not already present.

I do not order portal roles by priority. The file never applies `OrderedByEnumPriority` or `EnumPriorityComparer` to `ERolePortail`, and I would be guessing that the portal enum carries the priority metadata. Inside `GetDroitsPortail(roles)` the roles keep the order the caller gives, after `Distinct`. For `GetRolesRequisPortail` I sort the keys with a plain `OrderBy(r => r)`, which uses the enum's underlying value. I also do not add a portal counterpart to `GetMinRoleRequis`. "Smallest portal role" has no defined meaning in this file, and inventing one would mislead callers.

Beside the lists I add `HasDroit(roles, rolesPortail, droit)`. The UI use case is almost always "may this user see this button". Building the full union just to call `Contains` is wasteful, and a one-line boolean is clearer at the call site. It uses `Any` over each map and stops at the first role that holds the right.

Overload resolution has to stay safe. `GetDroits(ERoleCreSus.Manager)` still binds to the single-role method, because an enum value does not convert to `IEnumerable<ERoleCreSus>`. A `List<ERoleCreSus>` or an array binds to the new overload. The existing test calls with one enum value, so they keep the same method and the same results. I leave `GetMinRoleRequis`, `GetRolesRequis` and `OrderedRoles` unchanged, and the maps stay exactly as they are.

On edge cases: an empty role set gives an empty list and `HasDroit` gives false, which is the right answer for someone with no roles. Duplicate roles in the input are harmless because of `Distinct`. A role missing from a map still throws `KeyNotFoundException`, just as the single-role indexer does. The comment on `DictionaryRights` says every role passed to `GetDroits` needs an entry. I widen it to cover the overloads and `HasDroit`, since they index the same maps. The portal comment says "same rule as above" and no portal role grants any right yet, and both stay true. A null collection will throw when it is enumerated. I do not add a guard, because the single-role methods have none either.

Example one: `GetDroits(new[] { ERoleCreSus.AcheteurLocal, ERoleCreSus.Approvisionneur, ERoleCreSus.AcheteurLocal })`. Today a caller concatenating per-role results gets `TableauDeBord_IgnoreLimits` three times. The new overload deduplicates the roles to two, orders them by priority, flattens them to two copies of the right, and returns a single `[TableauDeBord_IgnoreLimits]`. Example two: `GetDroits(new[] { ERoleCreSus.Manager }, new[] { ERolePortail.Admin })`. Manager maps to an empty list and Admin does too, so the result is empty. `HasDroit` with the same roles and `TableauDeBord_IgnoreLimits` is false, while the same call with `Approvisionneur` is true.

`GetRolesRequisPortail(TableauDeBord_IgnoreLimits)` returns an empty sequence today, because every portal list is empty. That is correct, and it becomes meaningful once a portal role is granted rights. It follows the same pattern as `GetRolesRequis`: filter the pairs, project the keys, order them, materialise them.

I also add a third note to the class summary. It says the effective rights of a user are the union across all of their roles, and that the helper computes that union. Without it, the next person who adds a right might assume each user has one role and keep merging by hand.

Tests should pin down several things. A multi-role `GetDroits` returns no duplicate rights. The combined overload with an empty portal set equals the CreSus-only overload. An empty input yields an empty list and false. `HasDroit` agrees with `GetDroits(...).Contains(...)` for every right and for a few role mixes. `GetRolesRequisPortail` is empty for every right while the portal map grants nothing. Existing assertions on the single-role methods should keep passing unchanged, confirming that overload resolution did not move.

@@ -9,12 +9,13 @@
 ///     Les droits sont à croisés avec les rôles
 ///     Note : au départs nous avions pensé à un système de rôle et de droits mais le portail utilisateur ne peut donner que des rôles
 ///     Note 2 : nous allons utilisé des droits pour que ce soit beaucoup plus facil de faire les controle ensuite sur les boutons, la navbar, les href etc, sans passer par les rôles
+///     Note 3 : un utilisateur peut cumuler plusieurs rôles CreSus et portail ; ses droits effectifs sont l'union des droits de tous ses rôles, calculée ici
 /// </summary>
 public static class DroitsHelper
 {
     /// <summary>
-    /// Every role passed to GetDroits needs an entry, even an empty one, because the indexer throws
-    /// KeyNotFoundException for a missing key.
+    /// Every role passed to GetDroits (single role or set of roles) or HasDroit needs an entry, even an
+    /// empty one, because the indexer throws KeyNotFoundException for a missing key.
     /// </summary>
     private static Dictionary<ERoleCreSus, List<EDroitCreSus>> DictionaryRights { get; } = new()
     {
@@ -80,9 +81,62 @@
         return DictionaryRights[role].ToList();
     }
 
+    /// <summary>
+    ///     Retourne l'union des droits de plusieurs rôles CreSus, sans doublon, dans l'ordre de priorité des rôles
+    /// </summary>
+    /// <param name="roles"></param>
+    /// <returns></returns>
+    public static List<EDroitCreSus> GetDroits(IEnumerable<ERoleCreSus> roles)
+    {
+        // Roles are ordered by priority so the result does not depend on the order the caller gives.
+        return roles.Distinct()
+                    .OrderedByEnumPriority()
+                    .SelectMany(r => DictionaryRights[r])
+                    .Distinct()
+                    .ToList();
+    }
+
     public static List<EDroitCreSus> GetDroitsPortail(ERolePortail role)
     {
         return DictionaryRightsPortail[role].ToList();
+    }
+
+    /// <summary>
+    ///     Retourne l'union des droits de plusieurs rôles portail, sans doublon
+    /// </summary>
+    /// <param name="roles"></param>
+    /// <returns></returns>
+    public static List<EDroitCreSus> GetDroitsPortail(IEnumerable<ERolePortail> roles)
+    {
+        return roles.Distinct()
+                    .SelectMany(r => DictionaryRightsPortail[r])
+                    .Distinct()
+                    .ToList();
+    }
+
+    /// <summary>
+    ///     Retourne les droits effectifs d'un utilisateur : l'union des droits de ses rôles CreSus et de ses rôles portail
+    /// </summary>
+    /// <param name="roles"></param>
+    /// <param name="rolesPortail"></param>
+    /// <returns></returns>
+    public static List<EDroitCreSus> GetDroits(IEnumerable<ERoleCreSus> roles, IEnumerable<ERolePortail> rolesPortail)
+    {
+        // Union keeps the CreSus rights first and adds only the portal rights not already present.
+        return GetDroits(roles).Union(GetDroitsPortail(rolesPortail)).ToList();
+    }
+
+    /// <summary>
+    ///     Indique si au moins un des rôles CreSus ou portail détient le droit
+    /// </summary>
+    /// <param name="roles"></param>
+    /// <param name="rolesPortail"></param>
+    /// <param name="droit"></param>
+    /// <returns></returns>
+    public static bool HasDroit(IEnumerable<ERoleCreSus> roles, IEnumerable<ERolePortail> rolesPortail, EDroitCreSus droit)
+    {
+        return roles.Any(r => DictionaryRights[r].Contains(droit))
+               || rolesPortail.Any(r => DictionaryRightsPortail[r].Contains(droit));
     }
 
     /// <summary>
@@ -113,4 +167,20 @@
                                    .ToList();
         return result;
     }
+
+    /// <summary>
+    ///     Retourne les rôles portail qui détiennent le droit, triés par valeur de l'énumération
+    /// </summary>
+    /// <param name="droit"></param>
+    /// <returns></returns>
+    public static IEnumerable<ERolePortail> GetRolesRequisPortail(EDroitCreSus droit)
+    {
+        // Empty when no portal role holds the right, which is the case for every right today.
+        List<ERolePortail> result = DictionaryRightsPortail
+                                    .Where(d => d.Value.Contains(droit))
+                                    .Select(p => p.Key)
+                                    .OrderBy(r => r)
+                                    .ToList();
+        return result;
+    }
 }
